Stage transitions schedule work that nothing can call off. If the tiles are cleared while gates, character runs, a light blend or a tile's background loop are still waiting, that work fires anyway, against tiles that are gone or against whatever world was built next. A late loop from an earlier tile can also replace the music of the current one. Clearing the tiles should drop everything still waiting, and so should starting another transition. A new light blend should take over from one still in progress. Undisturbed transitions must keep their timing and order.

MoveFromStageToStage sets up a whole sequence in one go and then returns. The gates, the character runs and the audio each go through LeanTween.delayedCall, and the light goes through a LeanTween.value with a delay. Each of those calls hands back a descriptor, and the present code throws every one of them away. Once the sequence is scheduled, the manager has no handle on it.

That is harmless as long as the world outlives the sequence. It stops being harmless when ClearTiles runs in between, because ClearTiles destroys the tiles and empties the list without touching anything that is scheduled. CombatManager calls both ClearTiles and MoveFromStageToStage, so a fight that is abandoned or restarted during a transition probably reaches exactly this state.

The audio part fails most visibly. Its delayed lambdas do not hold a tile; they look up Tiles[stage] when they fire. Take stage 1 and a tile whose introDelay is 3. The outer call runs, the intro clip starts, and two seconds later the tiles are cleared. One second after that the inner lambda evaluates Tiles[1] on an empty list and throws an ArgumentOutOfRangeException. If a new world has been built by then, with at least two tiles, nothing throws, but the background loop of an unrelated tile starts ahead of its own intro.

The light blend goes wrong more quietly. It writes field of view, sun and ambient colours on every frame for one second, after its delay. If the tiles are cleared and a new world sets its light instantly while that blend is waiting or running, the instant values hold only until the blend's next frame. The new world then ends up lit for the tile that was just destroyed.

There is a second music problem that needs no clearing at all. The instant path of SetLight also schedules a background loop after introDelay. Say that tile has an introDelay of 10 and the player reaches the next stage after 6 seconds, where the new tile has an introDelay of 3. The new loop starts at about 9 seconds, and at 10 the old tile's loop replaces it. With the new code, starting the transition cancels the old wait, so the loop that starts at 9 keeps playing.

All of this has one cause: the manager schedules work and forgets it. So I keep the ids. The gate, character and audio calls go into a list, transitionCalls, through a small ScheduleTransitionCall helper. The light blend and the pending background loop get a field each, because there should only ever be one of either. CancelPendingWork walks the list, empties it, and cancels the two single ones.

The obvious shortcut would be LeanTween.cancel(gameObject), since the light blend already runs on the manager's own gameObject. I decide against it for two reasons. The delayed calls are not attached to that object today, so they would all have to be moved onto it. And it would cancel every tween on the object, including any that another component on the same object has started, which still has to be checked. Ids touch only what this class scheduled itself.

Another possibility is to leave the calls running and have each lambda test whether its tile still exists. That spreads the same check over every callback, and it does not solve the music case, where the old tile may well still exist when its loop starts. Cancelling at the source covers both cases with one rule.

The audio sequence appears twice at present, once in the instant branch of SetLight and once in the transition, with the same four steps. Both have to record the pending loop, so I move the steps into PlayTileAudio and call it from both. The order stays as it is: intro clip, PlayBackgroundMusic with null, ambience, then the delayed loop. The transition now takes its tile when it is set up and no longer looks it up by index later, so even an uncancelled call could not land on a different tile.

Cancelling happens in two places. ClearTiles does it first, ahead of its null check, so the pending work goes even when there is no list. MoveFromStageToStage does it just before it schedules the gates, which also keeps the id list from growing from stage to stage. When the earlier sequence has run to its end, the ids are stale, and LeanTween's ids carry a counter, so cancelling a finished one should do nothing even if its slot is in use again.

SetLight needs one more step of its own. ZeeVfxPlayingField calls it directly with a delay of 0 and no transition around it. Two such calls within a second leave two blends writing the same properties, and the winner depends on the order in which LeanTween updates them. The blended path now cancels the blend it started last before it starts the next. The start values are read from the current camera and light in the same call, so the new blend continues from where the old one stood.

A clear in the middle of a blend leaves camera and sun at an in-between value. I accept that, because there is no tile left to blend towards and the next world sets its own light. Similarly, a character whose run has not begun stays where it is and never gets that run's completion callback. I expect whoever clears the world to remove or reposition the characters as well, but that is worth confirming. A run already under way belongs to the character and is left alone. What OpenOnEnterObjects, OpenOnLeaveObjects and the camera schedule is also out of reach from here.

CancelTween returns early when the id is NoTween. That matters because ClearTiles branches on Application.isPlaying and so is meant to work in the editor too. With nothing scheduled, LeanTween is not touched there. I choose -1 as the marker and not 0, since I don't want to depend on 0 never being a real id.

Tests should pin three things. Clearing during introDelay must produce no exception and no later PlayBackgroundMusic call with a loop. Starting a transition while an earlier loop is waiting must leave only the new tile's loop to play. And a transition nobody interrupts must open the gates, start the runs and play the audio at the same moments as today, with the same returned duration, since CombatManager keeps that value as its wait time.

@@ -38,6 +38,25 @@
     /// </summary>
     private Vector3 endPosition;
 
+    private const int NoTween = -1;
+
+    /// <summary>
+    /// Ids of the gate, character and audio calls scheduled by the latest stage transition, kept so
+    /// that they can be cancelled while they are still waiting.
+    /// </summary>
+    private readonly List<int> transitionCalls = new List<int>();
+
+    /// <summary>
+    /// The light blend that SetLight started last, or NoTween.
+    /// </summary>
+    private int lightBlend = NoTween;
+
+    /// <summary>
+    /// The delayed start of a tile's background loop, or NoTween. Only one may wait at a time, so
+    /// the loop of an earlier tile can't replace the music of a later one.
+    /// </summary>
+    private int backgroundLoopCall = NoTween;
+
     private void OnEnable()
     {
         CombatManager.MoveToNextStageEnded += MoveToNextStageEnded;
@@ -166,15 +185,7 @@
             tile.settings.SetRenderColors();
 
             if (!ignoreSounds)
-            {
-                tile.settings.introClip?.Play();
-                GameManager.Audio.PlayBackgroundMusic(null);
-                GameManager.Audio.PlayAmbience(tile.settings.ambienceLoop, true);
-                LeanTween.delayedCall(tile.settings.introDelay, () =>
-                {
-                    GameManager.Audio.PlayBackgroundMusic(tile.settings.backgroundLoop, true);
-                });
-            }
+                PlayTileAudio(tile);
         }
         else
         {
@@ -201,7 +212,10 @@
             // One one-second tween drives every property from 0 to 1. Rotation uses Slerp between
             // the two Euler rotations, so it turns the short way instead of lerping each angle on
             // its own.
-            LeanTween.value(gameObject, f => {
+            // A blend that is still waiting or running is replaced, so two never write the same
+            // properties.
+            CancelTween(ref lightBlend);
+            lightBlend = LeanTween.value(gameObject, f => {
                 cam.fieldOfView = Mathf.Lerp(startFieldOfView, endFieldOfView, f);
                 sunlight.intensity = Mathf.Lerp(startSunlight, endSunlight, f);
                 sunlight.shadowStrength = Mathf.Lerp(startShadow, endShadow, f);
@@ -210,7 +224,7 @@
                 RenderSettings.ambientSkyColor = Color.Lerp(startColor1, tile.settings.SkyColorHdr, f);
                 RenderSettings.ambientEquatorColor = Color.Lerp(startColor2, tile.settings.EquatorColorHdr, f);
                 RenderSettings.ambientGroundColor = Color.Lerp(startColor3, tile.settings.GrounColorHdr, f);
-            }, 0, 1 , 1).setDelay(delay);
+            }, 0, 1 , 1).setDelay(delay).id;
         }
     }
 
@@ -245,8 +259,11 @@
                                                                                                     && find.GameData.IsAlive == true 
                                                                                                     && find.Body != null).ToList();
 
+        // Anything an earlier transition or tile still has waiting would disturb this one.
+        CancelPendingWork();
+
         //Gates open
-        LeanTween.delayedCall(moveDelay + cameraDelay, () => {
+        ScheduleTransitionCall(moveDelay + cameraDelay, () => {
             oldTile.OpenGates();   
         });
         Tiles[stage].OpenOnEnterObjects(moveDelay + gateDelayed);
@@ -290,14 +307,9 @@
         }
 
         //Play audio and loop background music
-        LeanTween.delayedCall(moveDelay, () => {
-            Tiles[stage].settings.introClip?.Play();
-            GameManager.Audio.PlayBackgroundMusic(null);
-            GameManager.Audio.PlayAmbience(Tiles[stage].settings.ambienceLoop, true);
-            LeanTween.delayedCall(Tiles[stage].settings.introDelay, () =>
-            {
-                GameManager.Audio.PlayBackgroundMusic(Tiles[stage].settings.backgroundLoop, true);
-            });
+        WorldTile newTile = Tiles[stage];
+        ScheduleTransitionCall(moveDelay, () => {
+            PlayTileAudio(newTile);
         });
         void OnMovementComplete()
         {
@@ -307,12 +319,57 @@
     }
 
     /// <summary>
+    /// Plays the tile's intro clip, stops the current background music, starts the ambience loop,
+    /// and starts the tile's background loop after introDelay seconds.
+    /// </summary>
+    void PlayTileAudio(WorldTile tile)
+    {
+        CancelTween(ref backgroundLoopCall);
+
+        tile.settings.introClip?.Play();
+        GameManager.Audio.PlayBackgroundMusic(null);
+        GameManager.Audio.PlayAmbience(tile.settings.ambienceLoop, true);
+        backgroundLoopCall = LeanTween.delayedCall(tile.settings.introDelay, () =>
+        {
+            GameManager.Audio.PlayBackgroundMusic(tile.settings.backgroundLoop, true);
+        }).id;
+    }
+    /// <summary>
+    /// Runs the call after the delay, unless CancelPendingWork is called first.
+    /// </summary>
+    void ScheduleTransitionCall(float delay, System.Action call)
+    {
+        transitionCalls.Add(LeanTween.delayedCall(delay, call).id);
+    }
+    /// <summary>
+    /// Drops the transition calls and the background loop that are still waiting, and stops the
+    /// light blend where it stands. Character runs that have already begun are left to finish.
+    /// </summary>
+    void CancelPendingWork()
+    {
+        foreach (int id in transitionCalls)
+            LeanTween.cancel(id);
+        transitionCalls.Clear();
+
+        CancelTween(ref lightBlend);
+        CancelTween(ref backgroundLoopCall);
+    }
+    void CancelTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return;
+
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
+    }
+
+    /// <summary>
     /// The start position and the Move animation are applied only when the delay ends. Any tweens
     /// already running on the character are cancelled before the new move starts.
     /// </summary>
     void MoveCharacterToTarget(CombatCreatureController ctrl, Vector3 from, Vector3 to, float time, float delay, LeanTweenType easeType, System.Action OnComplete)
     {
-        LeanTween.delayedCall(delay, () =>
+        ScheduleTransitionCall(delay, () =>
         {
             ctrl.transform.position = from;
             ctrl.Body.TriggerAnimation(BodyBehaviour.AnimationType.Move);
@@ -443,10 +500,13 @@
     }
     /// <summary>
     /// Uses Destroy in play mode and DestroyImmediate in the editor, where Destroy isn't allowed.
-    /// Tiles are destroyed, not returned to the pool, and the list is then emptied.
+    /// Tiles are destroyed, not returned to the pool, and the list is then emptied. Work still
+    /// waiting from a transition is cancelled first, since it would act on tiles that are gone.
     /// </summary>
     public void ClearTiles()
     {
+        CancelPendingWork();
+
         if (Tiles == null) return;
         foreach (var tile in Tiles)
         {
